The registry of background operations can only answer questions about one kind of operation that the caller already names. If something else is running on the same object, it answers that nothing is, so a deletion can be started on an object that is still busy with other work. Callers should be able to ask, whatever the kind, which operations are running on an object, and get the display name of a busy object, for one object or for a whole selection. Everything that asks about or registers a specific kind must keep behaving exactly as it does today.

The registry keeps a flat dictionary whose key is a tuple of the object's GUID and the kind of operation, and whose value is the display name noted at the start. Every read builds that tuple first. So `Contains` and `GetName` can only say whether this one kind runs on this one object, and `GetNames` does the same per index for a list. A caller that does not know the right kind has nothing to ask with, and a null from `GetName` is easily read as "the object is free" when it only means "this kind is not running".

That gap matters in practice. The action that deletes a single configuration group registers itself under `ConfigGroup`, while the one that deletes several registers under `DeleteConfigGroup`. Each checks only its own kind, so neither notices the other on the same group. The user reset actions use a whole family of kinds on the same user objects, so one object with several operations at once is a normal situation and not an exotic one.

A concrete case: group G, shown as "Test group", is being deleted by the single action, so the dictionary holds one entry, (G, `ConfigGroup`) with the value "Test group". `GetName(G, DeleteConfigGroup)` looks up a different tuple, finds nothing and returns null. That is correct for the question asked, but there is no question a caller could ask without naming the right kind that would reveal the running work.

The cheapest way out would be to keep the tuple key and scan all entries for a matching GUID. That works, but it runs over everything in the registry while holding the lock, and for a selection of many objects it does so once per object. The data really has a two-level shape: an object, and under it the operations running on it. I prefer to store it that way, GUID to kind to display name. The object-wide question then becomes one lookup, and the specific question becomes two.

Another option is to make `Contains` and `GetName` themselves ignore the kind. I rule that out, because the reset actions filter their users per kind with `Contains`, precisely so that different resets can run next to each other on one user. Changing those answers would silently block resets that are allowed today. So the kind-specific methods keep their meaning and signatures, and the object-wide questions get names of their own: `GetNameAny`, `GetNamesAny` and `GetTypes`.

With the new structure, G maps to an inner dictionary holding `ConfigGroup` with "Test group". `GetName(G, DeleteConfigGroup)` finds the inner dictionary, finds no such kind in it and still returns null. `GetNameAny(G)` returns "Test group", and `GetTypes(G)` returns an array with just `ConfigGroup`. The actions themselves have to start asking the wider question before the deletion case is truly closed; this file can only make the answer available, and whether each action should block on any kind or only on certain ones is a decision for that action.

The nested form brings one invariant that the flat one does not need: an object may have an entry only while at least one operation runs on it. `GetNameAny` takes the first element of the inner dictionary, which would throw on an empty one. So `Remove` has to drop the object's entry when its last kind goes. Take a user U with `ContactList_Reload` and `Security_Password` registered: removing the first leaves U with one kind, and `GetTypes(U)` then returns only `Security_Password`. Removing that as well deletes U's entry altogether, and `GetTypes(U)` returns an empty array. Removing a kind that is not registered, or asking for an object that is unknown, does nothing, just as removing a missing key does nothing today.

The same invariant decides the order inside `Add`. In the present single assignment, an exception from `GetDisplayName` means nothing is stored, because the value is computed before the dictionary is written. If I created the inner dictionary first and fetched the name afterwards, a failure there would leave an empty entry behind. So the name is fetched first, then the entry is found or created, then the kind is written. Adding a kind that is already registered overwrites its name, as the indexer does now.

Because the name is noted per kind at its start, one object can carry two different names if it is renamed between two starts. `GetName` has to keep returning the one that belongs to its kind, so I leave the name on the inner level and do not lift it to the object. `GetNameAny` then needs a rule for which one to pick, since the enumeration order of a dictionary is not something to rely on. I sort by kind and take the first, and `GetTypes` returns the kinds in the same order, so repeated questions about an unchanged state give the same answer.

For a selection, `GetNamesAny` mirrors `GetNames`: the names come in the order of the GUIDs passed in, and objects without work are left out. An object with several running operations yields its name once, not once per operation, because it is meant for a message that lists busy objects. If the same GUID is passed twice, its name appears twice, which is also what `GetNames` gives now.

The key helper currently replaces a null GUID with the empty one before building the tuple. That substitution has to survive, since a dictionary keyed directly by the GUID would throw on null. I keep it in `Key`, which now returns just the GUID, and put the lookup of an object's operations into `FindOperations` so the readers do not repeat it. The tuple compares its parts through the general object equality, whereas a dictionary keyed by the GUID type uses that type's own typed equality if it has one. The two probably agree, but it is worth a quick check of the GUID class.

Locking stays as it is. Each new public method takes `SyncRoot`, and the lock can be taken again by the same thread, so `GetNamesAny` can call `GetNameAny` inside its own lock, and a caller that already holds `SyncRoot` to check and add in one step can use the new questions in the same block. Results are turned into arrays before the lock is released, so nobody enumerates a live dictionary that another thread is changing. `FindOperations` does hand out the live inner dictionary, which is why it is private and its comment says it must be called under the lock.

A test should pin down that a kind registered on an object does not show up in `Contains` or `GetName` for another kind, but does show up in `GetTypes` and `GetNameAny`. It should register two kinds, remove them one after the other and check the answers after each step, ending with an empty array and null. Further useful cases are a repeated `Add` followed by one `Remove`, which must leave the object free as it does now, a null GUID being treated like the empty one, and a mixed selection where only the busy objects are named, in the order they were passed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Remembers the operations currently running in the background on objects (e.g. deleting a
-    /// branch), so that the same operation is not started a second time on the same object.
+    /// branch), so that the same operation is not started a second time on the same object and
+    /// callers can find out what else is running on it.
     /// </summary>
     internal static class RunningAsyncOperations
     {
@@ -19,10 +20,11 @@
         public static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Object and kind of operation -> display name of the object at the start
+        /// Object -> kind of operation -> display name of the object at the start.
+        /// Only objects with at least one running operation have an entry.
         /// </summary>
-        private static readonly Dictionary<System.Tuple<ATGuid, RunningAsyncOperationTypes>, string> m_running =
-            new Dictionary<System.Tuple<ATGuid, RunningAsyncOperationTypes>, string>();
+        private static readonly Dictionary<ATGuid, Dictionary<RunningAsyncOperationTypes, string>> m_running =
+            new Dictionary<ATGuid, Dictionary<RunningAsyncOperationTypes, string>>();
 
         #endregion
 
@@ -35,7 +37,15 @@
         {
             lock (SyncRoot)
             {
-                m_running[Key(a_objectGuid, a_type)] = GetDisplayName(a_objectGuid);
+                // Get the name first, so that no entry without operations is left behind if this fails
+                string li_name = GetDisplayName(a_objectGuid);
+                Dictionary<RunningAsyncOperationTypes, string> li_operations = FindOperations(a_objectGuid);
+                if (li_operations == null)
+                {
+                    li_operations = new Dictionary<RunningAsyncOperationTypes, string>();
+                    m_running.Add(Key(a_objectGuid), li_operations);
+                }
+                li_operations[a_type] = li_name;
             }
         }
 
@@ -60,7 +70,11 @@
         {
             lock (SyncRoot)
             {
-                m_running.Remove(Key(a_objectGuid, a_type));
+                Dictionary<RunningAsyncOperationTypes, string> li_operations = FindOperations(a_objectGuid);
+                if (li_operations != null && li_operations.Remove(a_type) && li_operations.Count == 0)
+                {
+                    m_running.Remove(Key(a_objectGuid));
+                }
             }
         }
 
@@ -71,7 +85,8 @@
         {
             lock (SyncRoot)
             {
-                return m_running.ContainsKey(Key(a_objectGuid, a_type));
+                Dictionary<RunningAsyncOperationTypes, string> li_operations = FindOperations(a_objectGuid);
+                return li_operations != null && li_operations.ContainsKey(a_type);
             }
         }
 
@@ -83,7 +98,21 @@
             lock (SyncRoot)
             {
                 string li_name;
-                return m_running.TryGetValue(Key(a_objectGuid, a_type), out li_name) ? li_name : null;
+                Dictionary<RunningAsyncOperationTypes, string> li_operations = FindOperations(a_objectGuid);
+                return li_operations != null && li_operations.TryGetValue(a_type, out li_name) ? li_name : null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the object if an operation of any kind runs on it, otherwise null
+        /// (with several operations the name noted for the first kind)
+        /// </summary>
+        public static string GetNameAny(ATGuid a_objectGuid)
+        {
+            lock (SyncRoot)
+            {
+                Dictionary<RunningAsyncOperationTypes, string> li_operations = FindOperations(a_objectGuid);
+                return li_operations != null ? li_operations.OrderBy(o => o.Key).First().Value : null;
             }
         }
 
@@ -98,13 +127,45 @@
             }
         }
 
+        /// <summary>
+        /// The names of the objects an operation of any kind already runs on (once per object passed)
+        /// </summary>
+        public static string[] GetNamesAny(IList<ATGuid> a_objectGuids)
+        {
+            lock (SyncRoot)
+            {
+                return a_objectGuids.Select(g => GetNameAny(g)).Where(n => n != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The kinds of all operations running on the object, empty if there are none
+        /// </summary>
+        public static RunningAsyncOperationTypes[] GetTypes(ATGuid a_objectGuid)
+        {
+            lock (SyncRoot)
+            {
+                Dictionary<RunningAsyncOperationTypes, string> li_operations = FindOperations(a_objectGuid);
+                return li_operations != null ? li_operations.Keys.OrderBy(t => t).ToArray() : new RunningAsyncOperationTypes[0];
+            }
+        }
+
         #endregion
 
         #region private methods
 
-        private static System.Tuple<ATGuid, RunningAsyncOperationTypes> Key(ATGuid a_objectGuid, RunningAsyncOperationTypes a_type)
+        /// <summary>
+        /// The operations running on the object, or null if there are none (call only under the lock)
+        /// </summary>
+        private static Dictionary<RunningAsyncOperationTypes, string> FindOperations(ATGuid a_objectGuid)
         {
-            return System.Tuple.Create(a_objectGuid ?? ATGuid.EmptyGuid(), a_type);
+            Dictionary<RunningAsyncOperationTypes, string> li_operations;
+            return m_running.TryGetValue(Key(a_objectGuid), out li_operations) ? li_operations : null;
+        }
+
+        private static ATGuid Key(ATGuid a_objectGuid)
+        {
+            return a_objectGuid ?? ATGuid.EmptyGuid();
         }
 
         /// <summary>
